Saving the system configuration is all or nothing. A POST overwrites every listed setting with whatever the request holds, so a client that wants to change only the grossing settings must send everything back, and any field it omits is wiped to null or a default. Administrators should be able to save one group of settings alone, by posting to Report, Sharing, His or Grossing under the existing route, with the same permission, request body and response as today. The other groups must keep their stored values. The existing full POST must behave exactly as it does now.

The present Update action takes one SystemConfigRequest and assigns eighteen of its fields to the configuration record in a single run of statements. Nothing in that run is conditional. Whatever the request object holds after binding goes onto the record, including a null or a default value that is there only because the client never sent the field. The comment above the assignments says as much, so this is known behaviour and not a slip in one assignment.

The trouble is that the fields are not one subject. The blank lines already split them into four: labeling, report and print rules; image and share-link settings; the connection to HIS; and the grossing station. A person tuning the grossing camera timer has no interest in the HIS addresses, yet a request carrying only the grossing fields erases those addresses. To avoid that, a client has to fetch the record, keep every value it does not care about, and send them all back unchanged.

A concrete case shows it. Say the stored record has IsConnectHis true, UrlSendResultToHis set to some text and GrossingBoxStorageNumber 40, and a client posts only the three grossing fields with GrossingBoxStorageNumber 60. Under the present lines the number becomes 60 as intended, but UrlSendResultToHis is assigned the request's null and IsConnectHis the request's unset value, which is false if the property is a plain bool. The HIS settings are gone and the response still reports success.

With the new routes the same body posted to Grossing runs only CopyGrossing. GrossingBoxStorageNumber becomes 60, and the two other grossing fields take the request's values. IsConnectHis stays true and UrlSendResultToHis keeps its text, because no statement touches them. The same body posted to the plain route still does what it does today, since that route runs all four copies.

The tempting alternative is to keep one route and skip any field that is null in the request. I reject it for two reasons. It would change the result for existing callers who send null precisely to clear a text such as ImageName. It also cannot work for fields that are not nullable, because an omitted bool and an explicit false look identical once the request is bound, so a switch could never be turned off reliably.

Another option is to accept a set of field names next to the values, or a raw document where presence can be tested. That is more flexible, but it gives up the typed request and needs rules for unknown names and wrong types. The settings already fall into stable groups, so choosing the group by route gives most of the benefit while SystemConfigRequest remains the only body shape.

I considered a single route with the section as a parameter. It would be shorter, but it needs an answer for an unknown section, and this controller wraps its own answers in Result with status 200, so I would have to invent a new error message. Four explicit actions leave unknown names to routing, and each route is readable where it is declared.

For the shared part, I keep the existing body as a private Save method that receives the request and one or more copy steps. Update passes all four steps and each section action passes one. The validation at the top, the lookup of the first record, the store at the end and the generic error after an exception therefore remain one piece of code. Five actions each carrying their own version would drift apart. Save is private, so it does not become an action itself.

The copy steps are static methods taking the record and the request, which fits Action with two type arguments, and System is already imported. They keep the order of the assignments and the grouping the file has now, and since each assignment writes a different property, running them in four calls gives the full POST the same final record as the single run. This relies on SystemConfig being a reference type, which is probably so given how the record is modified and then saved.

Permissions need care, because a new route without the attribute would be open to people who cannot use the full save. Each section action carries the same Authorize value as Update. I do not introduce finer permissions per section; that would be a separate decision about who may configure what.

The empty store is the main edge case. The header says a new record is added only when none is stored, and the lookup then leaves a fresh SystemConfig in place. If the very first save is for one section, that section gets the request's values and the rest is stored with the defaults of SystemConfig. A later section save finds that record and fills in its own part. That seems right, and the comment at the loop says so.

Two limits stay. A section save still reads and stores a whole record, so two administrators saving different sections at the same moment can probably still overwrite each other; the new routes shrink the problem but do not make it a field-level write. Also, if SystemConfigRequest marks some fields as required, a section request without them would fail validation even though the section ignores them. That still has to be checked on the request class.

Some comments must follow the code. The file header describes POST as copying the request fields, so it needs to mention the section routes. The logger's summary says it serves exceptions caught in Update, which becomes Save. The remark in the read action that other records are ignored by both endpoints no longer counts correctly and should speak of the read and every save.

Tests should start from a record where all eighteen fields have distinct non-default values. For each section route, a request with only that section filled must change exactly those fields and leave the others equal to the stored ones. The full POST with the same sparse request must still overwrite everything, which pins compatibility. I would add one case where a section request explicitly carries null or false for its own field, to show that clearing still works, and one with an empty store, expecting a single added record.

@@ -2,7 +2,8 @@
  * Serves the single system-wide configuration record over HTTP. GET returns the first stored
  * record, or a new default SystemConfig when none exist, and a second GET exposes one flag from
  * the injected AppSettings. POST looks up that same first record, copies the request fields onto
- * it and saves it. Because of this, repeated posts keep editing one record, and a new record is
+ * it and saves it; the POST routes for a single section copy only the fields of that section.
+ * Because of this, repeated posts keep editing one record, and a new record is
  * added only when none is stored yet. Every response, including validation failures and caught
  * exceptions, is wrapped in Result and sent with HTTP status 200.
  */
@@ -33,7 +34,7 @@
         private readonly ISystemConfigRepository _systemConfigRepository;
         /// <summary>
         /// Static logger shared by all instances of the controller; it is used only for exceptions
-        /// caught in Update.
+        /// caught in Save.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SystemConfigController));
         private AppSettings _appSettings;
@@ -55,7 +56,7 @@
             if (configs !=null && configs.Count() > 0)
             {
                 // When several records exist, the repository's ordering decides which one First
-                // picks, and the others are ignored by both endpoints.
+                // picks, and the others are ignored here and by every save.
                 config = configs.First();
             }
 
@@ -74,6 +75,42 @@
         [Authorize("Cấu hình hệ thống")]
         public ActionResult Update([FromBody] SystemConfigRequest request)
         {
+            return Save(request, CopyReport, CopySharing, CopyHis, CopyGrossing);
+        }
+
+        // The routes below save one section each. They take the same request body as Update, but
+        // request fields that belong to other sections are ignored.
+        [HttpPost("Report")]
+        [Authorize("Cấu hình hệ thống")]
+        public ActionResult UpdateReport([FromBody] SystemConfigRequest request)
+        {
+            return Save(request, CopyReport);
+        }
+
+        [HttpPost("Sharing")]
+        [Authorize("Cấu hình hệ thống")]
+        public ActionResult UpdateSharing([FromBody] SystemConfigRequest request)
+        {
+            return Save(request, CopySharing);
+        }
+
+        [HttpPost("His")]
+        [Authorize("Cấu hình hệ thống")]
+        public ActionResult UpdateHis([FromBody] SystemConfigRequest request)
+        {
+            return Save(request, CopyHis);
+        }
+
+        [HttpPost("Grossing")]
+        [Authorize("Cấu hình hệ thống")]
+        public ActionResult UpdateGrossing([FromBody] SystemConfigRequest request)
+        {
+            return Save(request, CopyGrossing);
+        }
+
+        // Shared by all POST routes; copySections decides which fields are taken from the request.
+        private ActionResult Save(SystemConfigRequest request, params Action<SystemConfig, SystemConfigRequest>[] copySections)
+        {
             // Validation errors come back inside Result with status 200, so callers must check the
             // Result rather than the HTTP status.
             if (!ModelState.IsValid)
@@ -90,29 +127,13 @@
                     config = configs.First();
                 }
                 
-                // Each listed field is overwritten with the request value, even a null or default
-                // one; fields of SystemConfig not listed here keep their stored values.
-                config.LabelingMode = request.LabelingMode;
-                config.SupportLabelingModule = request.SupportLabelingModule;
-                config.UseExtendReportFields = request.UseExtendReportFields;
-                config.OnlyPrintWithApproved = request.OnlyPrintWithApproved;
-                config.OnlyPrintWithInterpreted = request.OnlyPrintWithInterpreted;
-
-                config.AddImage = request.AddImage;
-                config.ImageName = request.ImageName;
-                config.GenLinkShare = request.GenLinkShare;
-                config.TimeShare = request.TimeShare;
-
-                config.IsConnectHis = request.IsConnectHis;
-                config.IsSendShareLinkToHis = request.IsSendShareLinkToHis;
-                config.IsSendFileResultLinkToHis = request.IsSendFileResultLinkToHis;
-                config.IsUpdateServiceStateToHis = request.IsUpdateServiceStateToHis;
-                config.UrlSendResultToHis = request.UrlSendResultToHis;
-                config.UrlUpdateServiceStateToHis = request.UrlUpdateServiceStateToHis;
-
-                config.GrossingBoxStorageNumber = request.GrossingBoxStorageNumber;
-                config.GrossingCameraTimer = request.GrossingCameraTimer;
-                config.GrossingCameraTimerSound = request.GrossingCameraTimerSound;
+                // Each section overwrites its own fields with the request values, even null or
+                // default ones; all other fields keep their stored values, or the defaults of
+                // SystemConfig when no record is stored yet.
+                foreach (var copySection in copySections)
+                {
+                    copySection(config, request);
+                }
 
                 // A null or empty Id means config is the default object created above, so it is
                 // added. For example, with an empty store the first POST calls Add, and the next
@@ -139,5 +160,41 @@
             return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
         }
 
+        // Every field of SystemConfigRequest that is saved belongs to exactly one of the sections
+        // below.
+        private static void CopyReport(SystemConfig config, SystemConfigRequest request)
+        {
+            config.LabelingMode = request.LabelingMode;
+            config.SupportLabelingModule = request.SupportLabelingModule;
+            config.UseExtendReportFields = request.UseExtendReportFields;
+            config.OnlyPrintWithApproved = request.OnlyPrintWithApproved;
+            config.OnlyPrintWithInterpreted = request.OnlyPrintWithInterpreted;
+        }
+
+        private static void CopySharing(SystemConfig config, SystemConfigRequest request)
+        {
+            config.AddImage = request.AddImage;
+            config.ImageName = request.ImageName;
+            config.GenLinkShare = request.GenLinkShare;
+            config.TimeShare = request.TimeShare;
+        }
+
+        private static void CopyHis(SystemConfig config, SystemConfigRequest request)
+        {
+            config.IsConnectHis = request.IsConnectHis;
+            config.IsSendShareLinkToHis = request.IsSendShareLinkToHis;
+            config.IsSendFileResultLinkToHis = request.IsSendFileResultLinkToHis;
+            config.IsUpdateServiceStateToHis = request.IsUpdateServiceStateToHis;
+            config.UrlSendResultToHis = request.UrlSendResultToHis;
+            config.UrlUpdateServiceStateToHis = request.UrlUpdateServiceStateToHis;
+        }
+
+        private static void CopyGrossing(SystemConfig config, SystemConfigRequest request)
+        {
+            config.GrossingBoxStorageNumber = request.GrossingBoxStorageNumber;
+            config.GrossingCameraTimer = request.GrossingCameraTimer;
+            config.GrossingCameraTimerSound = request.GrossingCameraTimerSound;
+        }
+
     }
 }
